Opening the graph data search window places it in two steps: it first moves to its new height, then moves again to its new horizontal position. The stop in between is never wanted, yet the platform does the full work of a window move for it, including location notifications. The window should go straight to its place inside the owner's top-right corner, with the same offsets as today. If a direct move is not possible, placement must still work as it does now. Callers should need no changes, and the window should become visible at the same point as before.

The placement code assigns window.Top and then window.Left. On a window that already has a native handle, each of these assignments is a move in its own right: WPF converts the coordinate to device pixels, repositions the native window, and handles the resulting move message, which updates the properties and raises LocationChanged. The first assignment therefore pays for a position that combines the new top with the old left, and nobody wants the window there. Initialize reads window.ActualWidth, so it probably runs once the window has been laid out and has a handle, which is exactly when both moves are real.

This is not a tight loop, and I don't want to oversell it. GraphWindowViewModel constructs this view model directly with its setting and parameter, so the placement probably runs about once per opened search window. Still, it is the most expensive thing these lines ask of the platform, and half of it is wasted. The intermediate stop can also land on a different monitor from the final one, in which case a DPI-aware application may do scaling work for a place the window leaves at once.

Reordering the two assignments does not help, because either order has an intermediate position. Skipping an assignment when the value is unchanged only helps when one coordinate happens to be right already. Window has no public member that sets both coordinates together, so I go to SetWindowPos, which takes x and y in one call. The flags keep size, z-order and activation untouched, so it is purely a move. I compute both coordinates first, from the same expressions as today, and hand them to a small private helper.

Take an owner at Left 100, Top 100 with an actual width of 800, and a search window 300 wide that starts at Left 400, Top 300. At 100% scaling the present lines move it to (400, 148) and then to (592, 148). The new lines compute left 592 and top 148 and make one move to (592, 148). At 150% scaling the target becomes device pixels (888, 222), again in one call, and WPF reads the native position back as 592 and 148. The offsets of 48 and 8 are the same in both versions.

The unit conversion is the part to get right, since SetWindowPos expects device pixels while Top and Left are in WPF units. I use the TransformToDevice matrix of the window's own source, because that is the scale WPF applies to this window, and not the owner's. Rounding is away from zero at midpoints, so that coordinates on a monitor to the left of or above the primary one behave symmetrically. WPF picks up the native move and refreshes Top and Left itself, so the helper doesn't assign them afterwards; doing so could bring back the extra work.

Some windows can't be moved this way. Without an HwndSource there is no handle to pass. A minimized or maximized window needs WPF to adjust its restore position, not its current one. A NaN coordinate has no meaningful integer form. In those cases, and when SetWindowPos reports failure, the helper returns false and the two property assignments run as they do today. ViewOpacity.Value is still set to 1.0 after placement whichever route is taken, so the window is never revealed before it has been positioned.

A test needs real windows on an STA thread. It should show an owner and an owned window at a different top and left, count LocationChanged on the owned window while Initialize runs, and expect one notification where the present code should give two. It should also check that the final Top and Left match the offsets to within a device pixel, ideally at a scale other than 100%. A second case with a minimized search window should confirm that the fallback is used and that ViewOpacity still reaches 1.0.

@@ -1,13 +1,21 @@
 /*
  * Backs a graph data search window. It keeps the graph setting and parameter passed in, places the
- * window inside the top-right corner of its owner, and opens a value search dialog. A non-null
- * dialog response becomes SearchEntity and triggers a search message for the owner view model.
+ * window inside the top-right corner of its owner in a single move where possible, and opens a
+ * value search dialog. A non-null dialog response becomes SearchEntity and triggers a search
+ * message for the owner view model.
  */
 namespace ServiceToolUart.ViewModels;
 
 public class GraphDataSearchWindowViewModel : global::ServiceToolUart.ViewModels.HistoryWindowViewModel
 {
+    // SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE: only the position changes.
+    private const uint MoveOnlyFlags = 0x0001 | 0x0004 | 0x0010;
+
     private readonly global::ServiceToolUart.Entity.GraphSettingEntity Setting;
+
+    [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(global::System.IntPtr hWnd, global::System.IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
     public global::Reactive.Bindings.ReactivePropertySlim<global::ServiceToolUart.Models.ValueSearchEntity> SearchEntity
     {
@@ -38,8 +46,13 @@
             {
                 // Places the window 48 below the owner's top, with its right edge 8 inside the
                 // owner's right edge; it becomes visible only when an owner exists.
-                window.Top = owner.Top + 48.0;
-                window.Left = owner.Left + owner.ActualWidth - window.ActualWidth - 8.0;
+                double top = owner.Top + 48.0;
+                double left = owner.Left + owner.ActualWidth - window.ActualWidth - 8.0;
+                if (!TryMoveInOneStep(window, left, top))
+                {
+                    window.Top = top;
+                    window.Left = left;
+                }
                 ViewOpacity.Value = 1.0;
             }
         }
@@ -47,6 +60,24 @@
         {
             global::ServiceToolUart.Extensions.LivetViewModelExtensions.RaiseExceptionMessage(this, ex, "InformationMessage", true);
         }
+    }
+
+    /// <summary>
+    /// Setting Top and Left separately moves the native window twice; this moves it once, and WPF
+    /// then updates both properties. Returns false when the caller has to set them itself.
+    /// </summary>
+    private static bool TryMoveInOneStep(global::System.Windows.Window window, double left, double top)
+    {
+        global::System.Windows.Interop.HwndSource source = global::System.Windows.PresentationSource.FromVisual(window) as global::System.Windows.Interop.HwndSource;
+        if (source == null || window.WindowState != global::System.Windows.WindowState.Normal || double.IsNaN(left) || double.IsNaN(top))
+        {
+            return false;
+        }
+        // SetWindowPos takes device pixels, while left and top are in WPF units.
+        global::System.Windows.Point position = source.CompositionTarget.TransformToDevice.Transform(new global::System.Windows.Point(left, top));
+        int x = (int)global::System.Math.Round(position.X, global::System.MidpointRounding.AwayFromZero);
+        int y = (int)global::System.Math.Round(position.Y, global::System.MidpointRounding.AwayFromZero);
+        return SetWindowPos(source.Handle, global::System.IntPtr.Zero, x, y, 0, 0, MoveOnlyFlags);
     }
 
     public void ShowGraphValueSearchDialog()
